An access mask is stored next to its data source, but the two entries cannot be handled as a pair. Removing a data source, singly or through a list of keys, leaves its mask in the client's session storage, and nothing here lets a caller drop a mask at all. Saving a data source or a branch copy with a mask always takes a second call. Callers should be able to opt in to saving and removing the mask along with its data source, and to remove a mask alone. Existing calls must behave exactly as today.

A data source and its access mask are two separate entries for the same client. The data source sits under the key that SaveDataSourceToStorage returns, and the mask sits under that key with "-DbAccess" appended. The pairing exists only in how the second key is derived. None of the save or remove methods for data sources knows about it, so keeping the two entries in step is left entirely to whoever calls them.

The gap is plainest on removal. RemoveDataSourceFromStorage makes a single Remove call with the key it is given, and RemoveAllKeys does the same for each item in its list. Neither touches the derived key. Since CreateDbAccessSessionStorageKey is private, a caller who wants the mask gone would have to rebuild the suffix by hand and pass the result as if it were a data source key, which spreads a private naming rule into other code.

Take a client with a data source under "k1" and a mask under "k1-DbAccess". Today RemoveDataSourceFromStorage("k1") removes "k1" and returns what the storage says about it, while "k1-DbAccess" stays. With the new flag set to true, the mask's entry is removed first, then "k1", and the returned value still comes from the removal of "k1". Without the flag, the storage sees exactly the one call it sees now.

Saving has the same shape. SaveDataSourceToStorage generates a key, puts the data source and hands the key back, and a mask needs a further SaveDbAccess call with that key. DbListManager works this way today: it saves the data source, keeps the key, and saves the mask under it. That is workable, but a branch copy gets a fresh key of its own through SaveDbBranchDataSource, so any mask for the branch has to be saved separately as well, and forgetting it is easy.

I want the pairing to be something a caller asks for, not a new rule. Making removal always take the mask along would be shorter, but it changes what present callers get: code that removes a data source and afterwards reads the mask for the same key would find a different answer. I cannot rule that out from here, so the removal flag defaults to false and the mask parameter on the save methods defaults to null. Calls written today compile as they stand and do the same work.

For the save side I choose a nullable mask over a plain one with NONE as its default. With a plain default I could not tell "no mask given" from "the mask is NONE", and every existing save would begin writing an extra entry. With the nullable form, leaving the argument out writes nothing, and passing NONE explicitly stores NONE. An explicit NONE is a legitimate thing to record, so it should not be silently dropped.

SaveDbBranchDataSource takes the same optional mask and passes it on to SaveDataSourceToStorage. I considered having it copy the mask of the source database instead, but it receives a DataSource, not a storage key, so it has nothing to look the old mask up with. More importantly, access to a branch database need not equal access to the one it is copied from. The caller knows which mask applies, so the caller supplies it.

Removing a mask alone gets its own public method, built on the same private key derivation that SaveDbAccess uses. The data source removal calls it when the flag is set, and RemoveAllKeys goes through RemoveDataSourceFromStorage for each key. That keeps one place that decides what removing a pair means. With the flag at its default, RemoveAllKeys still ends in one Remove per key, in list order, with the result discarded.

Order matters a little when both entries go. I remove the mask first, so that if removing the data source then throws, no mask is left without its data source. The opposite order could leave behind precisely the stray entry this is meant to avoid. On saving, the order hardly matters, because nobody holds the generated key until the method returns; I put the data source first and the mask after it.

Some edge cases deserve thought. A data source may never have had a mask, in which case the flag causes a Remove for an absent key. Remove reports a bool, so it probably answers false there and does not throw, but that still has to be checked in the storage implementations. The result for the mask is ignored in the paired removal, since returning a combined value would blur what the method has always reported. A null list passed to RemoveAllKeys is still ignored, whatever the flag says.

A list that mixes data source keys with already derived mask keys also stays harmless. Given "k1" and "k1-DbAccess" with the flag on, the second item leads to an attempt on "k1-DbAccess-DbAccess", which should simply not exist, followed by a repeat removal of an entry that is already gone. The stored format does not change either: masks keep the same suffix and are still written by SaveDbAccess as their names, so sessions that are alive now remain readable.

Tests with a small in-memory storage should pin down both sides of each option. Removing "k1" by default must leave "k1-DbAccess" in place, and with the flag must remove both while returning the data source's result even when there was no mask. RemoveAllKeys needs the same pair of checks over two keys. Saving without a mask must produce one entry, saving with a mask two, and an explicit NONE must also produce two. The branch save should show its mask under the branch's own key.

@@ -2,7 +2,9 @@
  * Keeps per-client values in a session storage, always under the client id fixed at construction.
  * Data sources are stored under generated keys, and database access masks are stored as enum names
  * under keys ending in "-DbAccess". The save methods return or derive the key that later Get and
- * Remove calls must pass back.
+ * Remove calls must pass back. A mask belongs to the key of its data source and can be saved and
+ * removed together with it when the caller asks for that; by default each entry is saved and
+ * removed on its own.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
@@ -21,14 +23,22 @@
             m_sessionStorage = sessionStorage;
         }
 
-        public void RemoveAllKeys(List<string> keys)
+        /// <summary>
+        /// Removes the entries stored under the given keys.
+        /// </summary>
+        /// <param name="keys">The storage keys to remove.</param>
+        /// <param name="includeDbAccess">
+        /// True to remove the access mask saved for each key as well; false leaves the masks in the
+        /// storage.
+        /// </param>
+        public void RemoveAllKeys(List<string> keys, bool includeDbAccess = false)
         {
-            // A null list is ignored; each key is removed in turn and the result of each Remove is
-            // discarded.
+            // A null list is ignored; each key is removed in turn, together with its mask if asked
+            // for, and the result of each removal is discarded.
             if (keys == null) return;
             foreach (var key in keys)
             {
-                m_sessionStorage.Remove(m_clientId, key);
+                RemoveDataSourceFromStorage(key, includeDbAccess);
             }
         }
 
@@ -37,8 +47,22 @@
             return m_sessionStorage.Get<DataSource>(m_clientId, dataSourceSessionStorageKey);
         }
 
-        public bool RemoveDataSourceFromStorage(string dataSourceSessionStorageKey)
+        /// <summary>
+        /// Removes a data source and, if asked for, the access mask saved under the same key. The
+        /// returned value is the result for the data source only.
+        /// </summary>
+        /// <param name="dataSourceSessionStorageKey">The key returned when it was saved.</param>
+        /// <param name="includeDbAccess">
+        /// True to remove the access mask as well; false leaves it in the storage.
+        /// </param>
+        public bool RemoveDataSourceFromStorage(string dataSourceSessionStorageKey, bool includeDbAccess = false)
         {
+            // The mask goes first, so a failure while removing the data source cannot leave a mask
+            // behind without its data source.
+            if (includeDbAccess)
+            {
+                RemoveDbAccess(dataSourceSessionStorageKey);
+            }
             return m_sessionStorage.Remove(m_clientId, dataSourceSessionStorageKey);
         }
 
@@ -46,14 +70,33 @@
         /// The caller's key is only a seed for a freshly generated storage key, so the returned
         /// value is the only way to fetch or remove this data source again.
         /// </summary>
-        public string SaveDataSourceToStorage(DataSource dataSource, string key)
+        /// <param name="dataSource">The data source to store.</param>
+        /// <param name="key">The seed for the generated storage key.</param>
+        /// <param name="dbAccess">
+        /// The access mask to save under the returned key, or null to save no mask.
+        /// </param>
+        public string SaveDataSourceToStorage(DataSource dataSource, string key, DbAccessMask? dbAccess = null)
         {
             string storageKey = CreateDataBaseStorageKey(key);
             m_sessionStorage.Put(m_clientId, storageKey, dataSource);
+            // An explicit NONE is saved like any other mask; only null means that none was given.
+            if (dbAccess.HasValue)
+            {
+                SaveDbAccess(storageKey, dbAccess.Value);
+            }
             return storageKey;
         }
 
-        public string SaveDbBranchDataSource(DataSource dataSource, string dbName)
+        /// <summary>
+        /// Saves a copy of the data source that points to another database, under a key of its own.
+        /// </summary>
+        /// <param name="dataSource">The data source to copy.</param>
+        /// <param name="dbName">The database of the copy, also the seed for its key.</param>
+        /// <param name="dbAccess">
+        /// The access mask of the branch database, or null to save no mask. The mask of the copied
+        /// data source is never taken over.
+        /// </param>
+        public string SaveDbBranchDataSource(DataSource dataSource, string dbName, DbAccessMask? dbAccess = null)
         {
             // The nested initializer sets DataBase on the Connection of the new copy rather than
             // creating a new connection, so the other connection settings come from the copied
@@ -63,7 +106,7 @@
                 Connection = { DataBase = dbName }
             };
 
-            return SaveDataSourceToStorage(dbBranchDS, dbName);
+            return SaveDataSourceToStorage(dbBranchDS, dbName, dbAccess);
         }
 
         public string CreateDataBaseStorageKey(string dbName)
@@ -106,6 +149,15 @@
             m_sessionStorage.Put(m_clientId, storageKey, dbAccess.ToString());
         }
 
+        /// <summary>
+        /// Removes only the access mask saved for the key; a data source under that key stays.
+        /// </summary>
+        public bool RemoveDbAccess(string key)
+        {
+            string storageKey = CreateDbAccessSessionStorageKey(key);
+            return m_sessionStorage.Remove(m_clientId, storageKey);
+        }
+
         private string CreateDbAccessSessionStorageKey(string key)
         {
             return string.Format("{0}-DbAccess", key);
